The tests only really pin the first, synchronous run of the inspector and the generator. Nothing checks that an inspector can run again in the background after a cancel. No test runs an uncancelled GenerateAsync, so a background generation that writes nothing would go unnoticed. The cancelled-generation test says no queued task writes a file but never checks it. The synchronous inspection test also never looks inside the catalog namespace, even though the async test expects progress for IProductService. I want these background and repeated runs covered as firmly as the synchronous path.

The suite has two families of runs: the contract inspector, which lives in its own AppDomain and reports through ProgressChanged and ProcessFinished, and the template generator, which MEF finds and which has both Generate and GenerateAsync. The synchronous paths are well covered. GetInterfaces_ReadsServiceContractsOfEachNamespace goes through the orders namespace in detail, and Generate_WritesFourFilesThatCompileWithTheContracts compiles both generated pairs. The background paths are covered much more thinly.

On the inspector side, GetInterfacesAsync_ReportsACancelOnce proves that a cancel produces exactly one finish event carrying an OperationCanceledException. It stops there. The inspector probably keeps some cancellation state between runs, since CancelGetInterfaces takes no argument. If that state is not cleared when a new run starts, every later GetInterfacesAsync on the same proxy would finish at once with the old cancel. No test would notice. That is the case I most want pinned, because the add-in and the service reuse one inspector per domain.

Reusing an inspector across runs needs a listener that can be rearmed. InspectionListener signals Finished and Progressed once and never resets them, so a second WaitOne would return immediately on the first run's signal. I give the listener a small method that clears Result and resets Finished and Progressed. It leaves Messages and FinishedCount alone, so a test can still count totals across both runs. It also leaves Released alone, so the caller decides whether the next run is held. I considered creating a second listener and subscribing it instead. The first listener would still be attached, though, and unsubscribing a delegate whose target is a remoting proxy is not something I want a test to depend on. Rearming one listener keeps the subscription fixed.

The new rerun test copies the cancel choreography of the existing cancel test: hold the run in its first progress callback, cancel, release, and wait for the cancelled finish. It then rearms and starts a second run on the same inspector. I expect FinishedCount to be 2 after the same half-second grace the cancel test uses, one finish per run. I also expect a null Error, a Namespaces count of 2 as in the plain async test, and more messages than the listener held before the second run. That last check proves the second run actually walked the interfaces rather than finishing straight away.

Take a concrete case. Suppose the inspector holds its token from the first call. Today the cancel test passes and nothing else is affected. Under the new test, the second run finishes with Result.Error being an OperationCanceledException, and Assert.Null fails. If the inspector does clear its state, the second run reports progress for its interfaces, the message count grows, and all the assertions pass.

There is a smaller gap in the progress test. GetInterfacesAsync_ReportsProgressThenResult only looks for "Processing interface: IProductService". IOrderService is the other contract interface the synchronous test finds, so the same message format should appear for it too. Checking both makes sure progress covers every namespace and not just the first one reached. The comment above that assertion names only IProductService, so I reword it to cover both interfaces.

The synchronous inspection test has the opposite gap. It asserts the catalog namespace key exists but never looks inside it, while the async test assumes IProductService lives somewhere. I pick IProductService out of the catalog namespace by name with Assert.Single's predicate overload, and check that it has methods and carries the client base passed to the call. I do not assert its ServiceContractNamespace. I have not checked that the catalog contracts declare the same namespace as the orders contracts, and guessing would make the test brittle.

In the same test, the second call asserts ClientBaseName equals "OtherClientBase", but the first call's interfaces are never checked for "System.ServiceModel.ClientBase". I add that assertion for the orders interface. The pair then proves the name follows each call in both directions, which is what the comment on the second call already claims.

On the generator side, Generate_RunsAfterACancelledAsyncRun has a comment saying the queued tasks never start, so none of them writes a file. Nothing verifies this. After the finish wait, the folder could already hold ServiceReferenceProxies.cs from a task that slipped through, and the later synchronous Generate would simply overwrite it. To check this I add a helper that lists the .cs files in a folder by bare name, sorted. It matches only *.cs so the log file and the random-named assemblies that AssertCompiles writes do not interfere. Just before the synchronous run, the folder must have no generated source. After the run, the AsyncProject entry must have two files, like the SyncProject one, and the folder must hold exactly the four expected names.

For that same example, today a stray ServiceReferenceProxies.cs from the cancelled run leaves the test green. With the helper, GeneratedSources returns { "ServiceReferenceProxies.cs" } at the point where it should be empty, and Assert.Empty fails with that name in the message. In a correct run it returns nothing before Generate and returns "ServiceReferenceContracts.cs", "ServiceReferenceProxies.cs", "SyncServiceReferenceContracts.cs", "SyncServiceReferenceProxies.cs" after it. That is also the order OrderBy gives, since "Se" sorts before "Sy".

Nothing currently exercises a GenerateAsync run that is allowed to finish. I add a test that subscribes to ProcessFinished the same way the cancel test does, starts GenerateAsync, and waits up to 30 seconds. It then expects the same four sources, compiles each pair on its own with AssertCompiles, and looks for the endpoint-configuration constructor that the synchronous test checks. This assumes ProcessFinished is raised only after the files are written, which is probably how the background run orders things. If it is raised earlier, the test will expose it, and that is worth knowing either way.

I do not touch CreateInspector, NewConfiguration or FindGenerator. Another test class builds its configuration through NewConfiguration, and CreateInspector is internal and may well be used elsewhere. Their signatures and behaviour stay exactly as they are. I also loosen no existing assertion: the cancel-once test, the empty-project-list test and the log and config tests stay untouched.

I know the edge cases. The rerun test depends on no late duplicate finish arriving from the cancelled run after the rearm. The existing cancel-once test already asserts there is only one, so a failure there would show up in both tests. The message-count comparison takes the lock on Messages when it reads the count, matching how OnProgress adds under that lock, because the second run's callbacks arrive on another thread. The file listing waits until after ProcessFinished, so it cannot race with a run that is still writing.

@@ -103,6 +103,18 @@
                 Result = e;
                 Finished.Set();
             }
+
+            /// <summary>
+            /// Prepares the listener for another run on the same inspector: clears the last result
+            /// and the finish and progress signals. Messages and FinishedCount are kept so a test
+            /// can check totals across runs, and Released is left as the test set it.
+            /// </summary>
+            public void StartRun()
+            {
+                Result = null;
+                Progressed.Reset();
+                Finished.Reset();
+            }
         }
 
         [Fact]
@@ -118,6 +130,9 @@
             Interface orders = Assert.Single(namespaces["TestContracts.Orders"].Interfaces);
             Assert.Equal("IOrderService", orders.Name);
             Assert.Equal("http://test/contracts", orders.ServiceContractNamespace);
+            // The first call's client base name must show on its interfaces, as the second call's
+            // does below.
+            Assert.Equal("System.ServiceModel.ClientBase", orders.ClientBaseName);
             // The two GetOrder overloads are expected to get distinct OverloadedName values,
             // GetOrder and GetOrderById, while Name stays GetOrder for both, as the next assertion
             // counts.
@@ -130,6 +145,12 @@
             Assert.Equal("TestContracts.Orders.Order.Status status", find.ParametersAsString);
             Assert.Equal("void", orders.Methods.Single(m => m.Name == "CancelOrder").ReturnType);
 
+            // The catalog namespace must hold IProductService, the interface the asynchronous run
+            // reports progress for, with its operations and the client base of this call.
+            Interface product = Assert.Single(namespaces["TestContracts.Catalog.Contracts"].Interfaces, i => i.Name == "IProductService");
+            Assert.NotEmpty(product.Methods);
+            Assert.Equal("System.ServiceModel.ClientBase", product.ClientBaseName);
+
             // A second call on the same inspector with another client base name must show that
             // name on the interfaces, so the name comes from this call and not the first.
             Interface again = Assert.Single(inspector.GetInterfaces("OtherClientBase", "http://test/contracts")["TestContracts.Orders"].Interfaces);
@@ -151,8 +172,10 @@
             Assert.True(listener.Finished.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Null(listener.Result.Error);
             Assert.Equal(2, listener.Result.Namespaces.Count);
-            // Expects a progress message naming the IProductService interface.
+            // Expects a progress message for each contract interface, IProductService in the
+            // catalog namespace and IOrderService in the orders namespace.
             Assert.Contains("Processing interface: IProductService", listener.Messages);
+            Assert.Contains("Processing interface: IOrderService", listener.Messages);
         }
 
         [Fact]
@@ -181,6 +204,40 @@
             Assert.Equal(1, listener.FinishedCount);
             // A cancel is expected to arrive as an OperationCanceledException in Error.
             Assert.IsType<OperationCanceledException>(listener.Result.Error);
+        }
+
+        [Fact]
+        public void GetInterfacesAsync_RunsAgainAfterACancel()
+        {
+            IOperationContractInspector inspector = CreateInspector();
+            InspectionListener listener = new InspectionListener();
+            // The first run is held and cancelled exactly as in the cancel test above.
+            listener.Released.Reset();
+            inspector.ProgressChanged += listener.OnProgress;
+            inspector.ProcessFinished += listener.OnFinished;
+
+            inspector.GetInterfacesAsync("System.ServiceModel.ClientBase", "http://test/contracts");
+            Assert.True(listener.Progressed.WaitOne(TimeSpan.FromSeconds(30)));
+            inspector.CancelGetInterfaces();
+            listener.Released.Set();
+            Assert.True(listener.Finished.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.IsType<OperationCanceledException>(listener.Result.Error);
+
+            // The second run on the same inspector must run to the end instead of inheriting the
+            // earlier cancel.
+            int messagesBefore;
+            lock (listener.Messages) messagesBefore = listener.Messages.Count;
+            listener.StartRun();
+            inspector.GetInterfacesAsync("System.ServiceModel.ClientBase", "http://test/contracts");
+
+            Assert.True(listener.Finished.WaitOne(TimeSpan.FromSeconds(30)));
+            // Same grace period as the cancel test, so a late extra finish would be counted.
+            Thread.Sleep(500);
+            Assert.Equal(2, listener.FinishedCount);
+            Assert.Null(listener.Result.Error);
+            Assert.Equal(2, listener.Result.Namespaces.Count);
+            // The second run reported its own progress, so it walked the interfaces again.
+            lock (listener.Messages) Assert.True(listener.Messages.Count > messagesBefore);
         }
 
         [Fact]
@@ -259,6 +316,15 @@
             // types.
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, fileNames.Select(f => Path.Combine(folder, f)).ToArray());
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// Names of the generated sources in a folder, sorted. Only .cs files match, so the log
+        /// and the assemblies written by AssertCompiles are left out.
+        /// </summary>
+        private static IEnumerable<string> GeneratedSources(string folder)
+        {
+            return Directory.GetFiles(folder, "*.cs").Select(f => Path.GetFileName(f)).OrderBy(n => n);
         }
 
         [Fact]
@@ -321,12 +387,37 @@
             Task.Factory.StartNew(() => { generator.GenerateAsync(); generator.Cancel(); }, CancellationToken.None, TaskCreationOptions.None, exclusive).Wait();
             // The cancelled run must still raise ProcessFinished.
             Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
+            // The cancel came before any queued task started, so the folder must hold no generated
+            // source yet.
+            Assert.Empty(GeneratedSources(folder));
 
             // A synchronous run on the same generator after the cancel must still produce both
-            // sync files.
+            // async and both sync files.
             Dictionary<string, List<GeneratedFile>> files = generator.Generate();
 
             Assert.Equal(2, files["SyncProject"].Count);
+            Assert.Equal(2, files["AsyncProject"].Count);
+            Assert.Equal(new[] { "ServiceReferenceContracts.cs", "ServiceReferenceProxies.cs", "SyncServiceReferenceContracts.cs", "SyncServiceReferenceProxies.cs" }, GeneratedSources(folder));
+        }
+
+        [Fact]
+        public void GenerateAsync_WritesFourFilesThatCompileWithTheContracts()
+        {
+            string folder = TestPaths.NewFolder();
+            ITemplateGenerator generator = FindGenerator(NewConfiguration(folder));
+            ManualResetEvent finished = new ManualResetEvent(false);
+            generator.ProcessFinished += (sender, e) => finished.Set();
+
+            // Without a cancel the background run must write all four sources before it raises
+            // ProcessFinished.
+            generator.GenerateAsync();
+
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "ServiceReferenceContracts.cs", "ServiceReferenceProxies.cs", "SyncServiceReferenceContracts.cs", "SyncServiceReferenceProxies.cs" }, GeneratedSources(folder));
+            // As with the synchronous run, each pair must compile without the other.
+            AssertCompiles(folder, "ServiceReferenceContracts.cs", "ServiceReferenceProxies.cs");
+            AssertCompiles(folder, "SyncServiceReferenceContracts.cs", "SyncServiceReferenceProxies.cs");
+            Assert.Contains("Client(string endpointConfigurationName) : base(endpointConfigurationName)", File.ReadAllText(Path.Combine(folder, "ServiceReferenceProxies.cs")));
         }
 
         [Fact]
